When the wearer moves a long way in a single frame, as with a teleport, the cloak does not go along. Only its top row arrives with the torso; every other point starts from the old place, so the cloth is strung out between the two spots and then whips after the wearer at enormous speed. We want the cloak to arrive with the wearer, keeping its shape, its place against the body and its current motion, including when the wearer arrives facing another way. Ordinary running, dashing and turning must trail and swing exactly as today.

The cloth is a grid of points held in p, with the previous positions in q, and the difference between the two is the velocity. On each Step the free rows are advanced from where they already are, and row 0 is then written straight from Pin with p and q equal. Nothing between priming and integration asks how far the torso has moved since last time. For a walking wearer that is right, because the small gap between pins and cloth is what makes the cloak trail. For a teleport the same gap is the whole length of the jump.

The constraint passes then try to close that gap, and they make things worse. Solve moves only the lower point when the upper one is pinned, so row 1 is dragged nearly the full distance, while pairs of free points split each correction in half. With three passes the lower rows cannot catch up in one Step. Also, Solve writes p and never q, so every unit of correction becomes velocity for the next Step.

Take scale 1, where the vertical rest length is 0.115, and a row 1 point hanging 0.115 straight below its pin. The torso jumps 20 units sideways. Leaving aside the small integration move, the distance m becomes about 20.0003, c is about 0.994, and that single correction shifts the point by roughly 19.9 units while q stays behind. The next Step reads this as a velocity of that order. The authored mesh suffers too, since StepSkin bends it by the grid's offsets from rest.

I want the jump dealt with before any force is applied, by giving the whole cloth the same rigid motion the torso made. That takes the torso pose from the previous Step, so I keep a position and a rotation and write them where the pins are taken. In the next Step, if the torso is farther than a limit from the remembered position, every point is expressed relative to the old torso position, turned by the change in rotation, and placed at the new one. From there the Step carries on as usual, and the solver meets cloth that already hangs near its pins.

The obvious alternative is to clear primed so that the hanging layout is built again. It is shorter, but it throws away the shape and the motion: a cloak billowing on one side of a teleport would come out as a stiff sheet at rest on the other, and the reset would show. Clamping the velocity is no better, because it hides the whip but leaves the cloth stretched across the map until the constraints slowly reel it in.

The rotation has to be included. If only the position were carried, a wearer who arrives facing the other way would find the cloth on the chest side, and it would then have to be pushed round the body. I use the full change in torso rotation rather than only its heading. A pitched torso therefore tilts the cloth with it for a moment, which gravity settles, and I do not have to assume which local axis of the torso points up. Carrying q by the same motion as p turns the velocity and keeps its length.

An example with a turn: the torso is at (0, 1.2, 0) with identity rotation, and a hem point has p at (0, 0.3, -0.7) and q at (0, 0.3, -0.71). The torso goes to (20, 1.2, 0), turned 90 degrees about up. Today that point enters integration still at (0, 0.3, -0.7), about 20 units from the wearer. With the carry it enters at (19.3, 0.3, 0) with q at (19.29, 0.3, 0): behind the wearer as before, still drifting 0.01 per Step, now along the new facing.

The limit must separate teleports from fast travel. I choose 2 units, multiplied by the wearer's scale, which at 60 Steps a second means 120 units a second at scale 1. A move of 1.9 units at scale 1 still trails exactly as now, and one of 2.1 is carried. A long hitch during fast flight can also cross the limit, and carrying is the better outcome there as well. A snap turn on the spot never triggers it, because only distance is tested.

The first Step has no earlier pose, so the check hangs off the priming branch as its else, and the remembered pose is not read until it has been written once. If the owner stops stepping the cloak for a while and the wearer moves away meanwhile, the comparison is with the last Step that ran, so that case is covered too. The owner calls Step with a delta time and a facing, and neither the signature nor that call has to change.

A test should pin down three things: after a jump of 20 units, Hem lies within about a cloak's length of the torso on the very next Step; after a jump combined with a half turn, it is still behind the wearer; and a run of moves below the limit gives the same positions as before, provided the time, seed and noise are held equal. The opening comment describes the order of work inside Step, so it has to mention the carry as well.

@@ -1,9 +1,10 @@
 /*
  * Simulates a cloak as a 9 by 11 grid of points using Verlet integration and distance constraints,
- * with its top row pinned to the wearer's torso. Step integrates gravity, noise and a
- * mode-dependent force, re-pins row 0, then runs three constraint passes with a body capsule and a
- * ground check. It then rebuilds a double-sided grid mesh. Once Skin binds an authored mesh, the
- * grid mesh is hidden and StepSkin bends that mesh by the grid's offsets from rest.
+ * with its top row pinned to the wearer's torso. If the torso has jumped since the last Step, as in
+ * a teleport, Step first carries the whole cloth along with it. It then integrates gravity, noise
+ * and a mode-dependent force, re-pins row 0, and runs three constraint passes with a body capsule
+ * and a ground check. Last, it rebuilds a double-sided grid mesh. Once Skin binds an authored mesh,
+ * the grid mesh is hidden and StepSkin bends that mesh by the grid's offsets from rest.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     /// p holds the current positions and q the previous ones; their difference is the velocity.
     /// </summary>
     private readonly Vector3[] p = new Vector3[W * H], q = new Vector3[W * H];
+    /// <summary>
+    /// Farthest the torso may move between two Steps, at scale 1, and still have the cloth trail
+    /// behind it. Anything beyond counts as a jump. At 60 Steps a second this is 120 units a second,
+    /// so running and dashing should stay well below it.
+    /// </summary>
+    private const float CarryDistance = 2f;
+    /// <summary>
+    /// The torso pose the pins were last taken from. Not meaningful until the first Step has run.
+    /// </summary>
+    private Vector3 lastOrigin;
+    private Quaternion lastRotation;
     /// <summary>
     /// Every node appears twice; the second half is used by the back face.
     /// </summary>
@@ -158,6 +170,12 @@
             for (int y = 0; y < H; y++) for (int x = 0; x < W; x++)
                 p[y * W + x] = q[y * W + x] = Pin(x) - Vector3.up * y * segment - forward * 0.05f * y * s;
             primed = true;
+        }
+        // A teleport moves the pins all at once. The cloth goes with them, since the constraints
+        // would otherwise string it out between the two places and turn the gap into velocity.
+        else if ((torso.position - lastOrigin).sqrMagnitude > CarryDistance * CarryDistance * s * s)
+        {
+            Carry();
         }
         // Capping dt keeps the acceleration term bounded after a long frame.
         dt = Mathf.Min(dt, 0.033f);
@@ -203,8 +221,11 @@
                 q[i] = p[i]; p[i] += velocity + accel * dt * dt;
             }
         }
-        // Pins follow the torso every frame.
+        // Pins follow the torso every frame. The pose they come from is kept so that the next Step
+        // can tell a jump from ordinary movement.
         for (int x = 0; x < W; x++) { p[x] = Pin(x); q[x] = p[x]; }
+        lastOrigin = torso.position;
+        lastRotation = torso.rotation;
 
         // Position-based distance constraints + body collision, a few iterations.
         float vertical = segment, horizontal = 0.54f * s / (W - 1);
@@ -259,6 +280,23 @@
     }
 
     /// <summary>
+    /// Gives every node the rigid motion the torso made since the last Step, so the cloth keeps its
+    /// shape and its place against the wearer. Example: after a quarter turn, cloth that hung behind
+    /// the old facing hangs behind the new one.
+    /// </summary>
+    private void Carry()
+    {
+        var origin = torso.position;
+        var turn = torso.rotation * Quaternion.Inverse(lastRotation);
+        for (int i = 0; i < W * H; i++)
+        {
+            // Moving q along with p turns the velocity but leaves its length alone.
+            p[i] = origin + turn * (p[i] - lastOrigin);
+            q[i] = origin + turn * (q[i] - lastOrigin);
+        }
+    }
+
+    /// <summary>
     /// Returns the point on segment a to b closest to x; the floor on the divisor guards against a
     /// zero-length segment.
     /// </summary>
